Reading printer settings back from the driver's DEVMODE buffer costs more than it should. Every read builds managed strings for the device name and the form name, even when the caller only wants a few numeric settings, and the struct has to be converted piece by piece. Reading the buffer should be as cheap as copying its bytes, with a name costing something only when it is asked for. The native layout must not move. Both names stay readable and assignable, though not by reference. A blank struct may report empty names instead of null, and an overlong name may be clipped to 31 characters on assignment.

FromPtr hands the native pointer to Marshal.PtrToStructure with typeof(DEVMODE) and casts the boxed result back. What that call costs depends on the shape of the struct. Today dmDeviceName and dmFormName are string fields marked ByValTStr with SizeConst 32, so the managed form holds references where the native form holds characters inline. The two forms differ, so the runtime cannot copy memory; it has to convert the struct and build two strings on every read.

Those strings are mostly wasted. From what I know of the program, the report engine calls FromPtr and then sets dmFields, dmDuplex and dmTTOption, all plain integers. It probably goes through this for each print job, so a batch of reports pays for two names per job that nobody looks at there. The driver calls around it very likely take longer overall, so I expect a modest gain, but this is the part of the path that the struct itself controls.

The cause is the field type, not the call in FromPtr. If every field of DEVMODE has the same representation in managed and native memory, PtrToStructure becomes one block copy and needs no change. So I keep the call and replace the two string fields with an inline block of raw words, moving the conversion to text into properties that keep the names dmDeviceName and dmFormName.

One alternative is to leave the strings and have FromPtr read each integer with Marshal.ReadInt16 and Marshal.ReadInt32. That puts a table of offsets next to the declaration, which then has to agree with it forever, and it still has to decide what to do about the names. Another is a fixed char buffer, which is shorter to write but needs unsafe code to be enabled for the project, and I would have to check that setting first. Ordinary integer fields need no project setting at all.

The delicate part is alignment. The form name is a run of two-byte characters starting at offset 102, which is a multiple of two but not of four. A block made of eight ulong fields with default packing would ask for a stricter alignment and push dmFormName to a later offset, and dmLogPixels and everything behind it would then read the wrong bytes. Pack = 2 on NameBlock limits its alignment to that of a native character, so it occupies exactly 64 bytes and begins where the string began. Eight words also keep the declaration compact compared with thirty-two separate short fields.

Take a device name of "PDF" as an example. Under the present lines FromPtr creates the string "PDF" and another string for the form name before it returns, whether or not anyone reads them. Under the new lines FromPtr copies the bytes, and the first word of the device block holds 0x0000004600440050, with the remaining characters of that word zero. Only when dmDeviceName is read does GetText take 'P', 'D' and 'F' out of that word, stop at the zero in the fourth position and return "PDF".

The decoding loop stops at the first zero character or after 32 characters, whichever comes first. A driver that fills the whole array without a terminator therefore yields a 32-character name and never runs into dmSpecVersion. The word order relies on little-endian memory, which holds on the Windows platforms where winspool exists. I mask each value with 0xFFFF before casting to char, so the cast also works if the project is compiled with overflow checks.

Assignment goes the other way. FromString stores at most 31 characters, so there is always a terminator, which probably matches what the marshaller already does when it writes a ByValTStr field out. The difference is timing. If somebody assigns a 40-character name today, the managed field keeps all 40 until the struct is marshalled; afterwards the property returns 31 straight away. Assigning null stores an empty block, so the native side gets an empty name.

A default DEVMODE also behaves a little differently. Its string fields are null today, whereas a zeroed block decodes to an empty string. The raw bytes cannot tell "never set" from "empty", and adding a flag to the struct would change the native layout, so I accept this. A name read from a driver that left it blank should still come back as an empty string.

Turning fields into properties is compatible for ordinary reads and assignments in source, but not for passing a name by ref or out, nor for reflection over public fields. A struct local that is filled in one field at a time without an initial new would also be rejected if it assigned a name that way. As far as I know the report engine does none of this. Assemblies built separately against the field would need recompiling, which should be checked if any exist.

Writing the struct back also benefits. If the caller returns the altered settings to the buffer with Marshal.StructureToPtr, which it probably does before its last DocumentProperties call, that becomes a block copy too. Names nobody touched go back with exactly the bytes the driver supplied, including anything after the terminator, since they never pass through a string.

One allocation remains: PtrToStructure with a type argument still boxes its result. A generic overload would be tidier, but it depends on the framework version the project targets, and it would not touch the real cost, which is the conversion. I leave the call alone and record in the comments that every field has to stay free of references, because a single string added later would quietly bring the slow route back.

A test should pin the layout first: Marshal.SizeOf for DEVMODE must be 220, and a zeroed 220-byte buffer with a known short written at offset 166 must come back in dmLogPixels, which would fail at once if the packing were wrong. It should then write "PDF" as UTF-16 at offsets 0 and 102 and expect both properties to return it. Further cases are a full 32-character name with no terminator, a 40-character assignment read back as 31, null giving an empty string, and a round trip through StructureToPtr that leaves the bytes unchanged.

@@ -2,7 +2,8 @@
  * Declares the winspool DocumentPropertiesW entry point and the managed DEVMODE layout it fills.
  * Callers go through IntAPIManager.DocumentProperties, which turns null buffer pointers into
  * IntPtr.Zero before the native call. A DEVMODE buffer written by the driver is read back into the
- * managed struct with DEVMODE.FromPtr.
+ * managed struct with DEVMODE.FromPtr. DEVMODE holds no managed references, so that read is a plain
+ * memory copy; the device and form names become strings only when they are asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
         /// <summary>
         /// PtrToStructure copies fields by position, so the order, types and Unicode string width
         /// here must match the native wide-character DEVMODE; moving or retyping one field shifts
-        /// every field after it.
+        /// every field after it. Keep every field blittable: a single string or other reference makes
+        /// the marshaller convert the struct piece by piece instead of copying it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DEVMODE
@@ -54,10 +56,10 @@
             }
 
             /// <summary>
-            /// Device and form names are fixed 32-character strings stored inline in the struct
-            /// (ByValTStr), not pointers.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmDeviceName;
+            /// Device and form names are fixed 32-character arrays stored inline in the struct, not
+            /// pointers. They are kept raw here and decoded by dmDeviceName and dmFormName.
+            /// </summary>
+            private NameBlock m_DeviceName;
             public short dmSpecVersion;
             public short dmDriverVersion;
             public short dmSize;
@@ -76,7 +78,7 @@
             public short dmYResolution;
             public short dmTTOption;
             public short dmCollate;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
+            private NameBlock m_FormName;
             public short dmLogPixels;
             public int dmBitsPerPel;
             public int dmPelsWidth;
@@ -93,12 +95,83 @@
             public int dmPanningHeight;
 
             /// <summary>
+            /// Decoded on each read; an assigned name is cut to 31 characters plus the terminator.
+            /// </summary>
+            public string dmDeviceName
+            {
+                get { return m_DeviceName.GetText(); }
+                set { m_DeviceName = NameBlock.FromString(value); }
+            }
+
+            /// <summary>
+            /// Decoded on each read; an assigned name is cut to 31 characters plus the terminator.
+            /// </summary>
+            public string dmFormName
+            {
+                get { return m_FormName.GetText(); }
+                set { m_FormName = NameBlock.FromString(value); }
+            }
+
+            /// <summary>
             /// Copies only the fixed-size fields declared here; any driver-private bytes after them
-            /// in the native buffer are not read.
+            /// in the native buffer are not read. No strings are created here.
             /// </summary>
             public static DEVMODE FromPtr(IntPtr a_Ptr)
             {
                 return (DEVMODE)Marshal.PtrToStructure(a_Ptr, typeof(DEVMODE));
+            }
+        }
+
+        /// <summary>
+        /// One inline 32-character UTF-16 name, four characters per word, lowest bits first.
+        /// Pack = 2 keeps the alignment of a native character array: the form name starts at
+        /// offset 102, and a stricter alignment would shift it and every field after it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private struct NameBlock
+        {
+            private const int Capacity = 32;
+            private const int CharsPerWord = 4;
+            private const int BitsPerChar = 16;
+
+            private ulong word0, word1, word2, word3, word4, word5, word6, word7;
+
+            public static NameBlock FromString(string value)
+            {
+                ulong[] words = new ulong[Capacity / CharsPerWord];
+                int length = value == null ? 0 : Math.Min(value.Length, Capacity - 1);
+                for (int i = 0; i < length; i++)
+                {
+                    words[i / CharsPerWord] |= (ulong)value[i] << (BitsPerChar * (i % CharsPerWord));
+                }
+
+                NameBlock block = new NameBlock();
+                block.word0 = words[0];
+                block.word1 = words[1];
+                block.word2 = words[2];
+                block.word3 = words[3];
+                block.word4 = words[4];
+                block.word5 = words[5];
+                block.word6 = words[6];
+                block.word7 = words[7];
+                return block;
+            }
+
+            public string GetText()
+            {
+                ulong[] words = { word0, word1, word2, word3, word4, word5, word6, word7 };
+                char[] chars = new char[Capacity];
+                int length = 0;
+                while (length < Capacity)
+                {
+                    char c = (char)((words[length / CharsPerWord] >> (BitsPerChar * (length % CharsPerWord))) & 0xFFFF);
+                    if (c == '\0')
+                    {
+                        break;
+                    }
+                    chars[length++] = c;
+                }
+                return new string(chars, 0, length);
             }
         }
 
